The recipe panel shows only how many of each ingredient a product needs. Players cannot see how many they already hold, so they learn about a shortfall only when a craft silently fails. Each recipe slot should show the held and needed amounts, kept current after crafting.

SortRecipes paints each recipe slot whose itemAmount is above 0 with the ingredient's icon, its rarity frame and the needed amount as plain text. Empty entries get icon 0, rarity 0 and an empty string. The held stock is summed only inside CheckIfCanCraft, which adds up the amounts of a matching ID over the five 24-slot categories and the six hand slots. That method returns only a yes or no. The panel therefore never tells the player which ingredient is short, or by how much.

I want a separate counter that sums the same places CheckIfCanCraft sums. SortRecipes can then write "held/needed" into itemRecipeAmount. I keep CheckIfCanCraft as it is, with its early return and running total, so crafting behaves exactly as before. The new counter only reads slots and never changes them. Inside the 24-slot loop it gathers the five category entries for index j into a small local array and walks it, which keeps it short. The hand loop stays separate because it has only six slots. I keep the count as a number instead of colouring the text, because a tint would overwrite whatever colour the slot text already uses.

Empty recipe entries still get string.Empty, so unused slots look the same as now. A held count above the need shows as it is, for example "12/5". Counts go stale once CraftClick takes ingredients, so I repaint the recipe after its SortInventory call. SortRecipes only sets sprites and text, so repainting while the recipe panel is hidden does no harm. A test should pin down that the text matches the stock CheckIfCanCraft counts, including stock in the hand slots.

Take an entry needing 5 of an ID, with 3 in an ingredient slot and 2 in a hand slot. Today the slot reads "5". With the change it reads "5/5". With only the 3 ingredient units it reads "3/5", and CheckIfCanCraft still returns false there. After a successful craft of that 5/5 recipe the slot repaints to "0/5".

@@ -83,7 +83,7 @@
 			if (viewingProductRecipe [i].itemAmount > 0) {
 				itemRecipeIcons [i].sprite = playerInventory.database.itemIcons [viewingProductRecipe [i].itemID];
 				itemRecipeRarities [i].sprite = playerInventory.database.itemRarities [(playerInventory.database.itemObjects [viewingProductRecipe [i].itemID].GetComponent<ItemSystem> ().itemData.itemRarity)];
-				itemRecipeAmount [i].text = viewingProductRecipe [i].itemAmount.ToString ();
+				itemRecipeAmount [i].text = CountHeldItem (viewingProductRecipe [i].itemID).ToString () + "/" + viewingProductRecipe [i].itemAmount.ToString ();
 			} else {
 				itemRecipeIcons [i].sprite = playerInventory.database.itemIcons [0];
 				itemRecipeRarities [i].sprite = playerInventory.database.itemRarities [0];
@@ -142,6 +142,28 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sums the amounts of itemID held over the five 24-slot categories and the six hand slots,
+	/// the same stock CheckIfCanCraft counts. Used to show held against needed amounts.
+	/// </summary>
+	private int CountHeldItem (int itemID) {
+		int total = 0;
+		for (int j = 0; j < 24; j++) {
+			Item.Data[] slots = { playerInventory.weaponItems [j], playerInventory.armorItems [j], playerInventory.toolItems [j], playerInventory.compoundItems [j], playerInventory.ingredientItems [j] };
+			foreach (Item.Data slot in slots) {
+				if (slot.itemID == itemID) {
+					total += slot.itemAmount;
+				}
+			}
+		}
+		for (int j = 0; j < 6; j++) {
+			if (playerInventory.handItems [j].itemID == itemID) {
+				total += playerInventory.handItems [j].itemAmount;
+			}
+		}
+		return total;
 	}
 
 	public void CraftClick () {
@@ -222,6 +244,8 @@
 				}
 			}
 			playerInventory.SortInventory ();
+			// Repaint the recipe so the held amounts reflect the ingredients just taken.
+			SortRecipes ();
 		}
 	}
 }
